Passive skills are recorded with an owning character, yet the client treats the skill id alone as unique. When a second character gains a passive that another already has, the add is dropped, no listener hears of it, and that character never gets the skill. Let each character hold its own copy of a passive, with only a repeat for the same character ignored. It must be possible to level up or remove a passive for one character. The existing calls that give only an id should keep working and reach every owner. The debug duplicate warning should also name the character.

The class carries two ideas of identity that disagree. AddPassiveSkill takes an id, a level and a characterId, so every entry has an owner, but the duplicate test looks only at the id. The header comment says the same thing in words: ids stay unique, and adding an existing id is ignored. That holds only as long as no two characters ever share a passive, and nothing in the add path makes sure of that.

A concrete case shows the fault. AddPassiveSkill(7, 1, 100) on an empty list stores skill 7 at level 1 for character 100. AddPassiveSkill(7, 3, 200) then looks up id 7, gets index 0, which is not -1, and returns. Character 200 has no entry, and since only real adds are reported, no listener learns that anything was asked for. Unless Global.DEBUG is set there is no trace at all.

The consumer side already thinks in owners. Character compares skill.characterId with its own _info.CharId, which is probably how it picks its own skills out of the shared event. So the event payload already carries what a second owner needs, and the drop happens before any listener gets a say. The mend belongs in the manager, and I expect no listener has to change for it.

The natural identity is therefore the pair of id and characterId. I add a static lookup, GetPassiveSkillIndex, that matches both, and AddPassiveSkill uses it. With the same two calls, the second lookup finds no entry with id 7 and character 200, gives -1, and the method carries on to store and report the new skill. A third call, AddPassiveSkill(7, 5, 100), still finds index 0 and is ignored, so the protection against repeats remains where it makes sense.

I considered changing GetPassiveSkillIndexById itself to want an owner. It is public and static, and its comment advertises it for any list, so other code may well call it; Character keeps a List<PassiveSkillInfo> of its own, for which an id-only search is probably right. I leave its signature and result alone and only extend its comment, so that nobody uses it by mistake on a list that mixes characters.

A dictionary keyed on the pair, or one list per character, would also express the new identity. Either means replacing the storage and leaves the static list helper beside a structure it cannot search. The linear scan is how this class already works, and the number of passives held on a client is probably small, so I stay with the list and change only what counts as a match.

Once two owners can share an id, levelling and removal need a way to say which one is meant. I add overloads that take a characterId. For levelling the order is id, level, characterId, the same as in AddPassiveSkill, which matters because all three are ints and the compiler would not catch a swap. Each overload takes over the existing method body and differs from it only in the lookup, so an unknown pair still gives a negative index and returns quietly.

The harder question is what PassiveLevelUp(id, level) and RemovePassiveSkill(id) should mean now. Acting on the first match would make the result depend on which character was added first, and RemovePassiveSkill(7) could return with character 200 still holding skill 7. Today, after that call, nobody holds it. Reaching every owner keeps that promise, does not depend on order, and is identical to the present result whenever only one character has the skill.

There is a cost to that choice. With character 100 at level 1 and character 200 at level 3, PassiveLevelUp(7, 2) puts both at 2, which lowers the second. The call gives one level and no owner, so I see no better reading of it, but any caller that knows the character should move to the owner form. Whether the present callers have that value to hand still has to be checked; until they move, they work as described.

Reaching several owners means raising several events, and a listener might add or remove skills in response. Walking the live list by index while that happens could skip an entry or run past the end. So the id-only methods first collect the owners into a separate list and then call the owner form for each. That form looks the pair up afresh every time, so an owner whose entry has vanished in the meantime is simply passed over. The small allocation per call is acceptable for something that is probably triggered by an occasional server message.

The collecting helper, GetPassiveSkillOwners, can stay private, since it exists only to serve those two methods. It needs no check for repeated characters, because AddPassiveSkill admits a given id once per character, so each owner turns up at most once. For an id nobody holds it returns an empty list, the loop body never runs, and the call does nothing, just as a negative index ends it today.

Some text has to follow the behaviour. The header comment's claim that ids are unique becomes false, and so does the remark in AddPassiveSkill that any duplicate id is left alone. The debug warning prints only the id, which no longer tells the reader which entry was repeated, so it also gives the character. I put a short remark on PassiveSkillInfo too, because that is where someone would look to learn what identifies an entry.

A test should add skill 7 for characters 100 and 200 and expect two add events with the right owners, then repeat the add for 100 and expect none. PassiveLevelUp(7, 4, 200) should report only character 200, and RemovePassiveSkill(7, 100) should leave 200's entry in place for a later level-up. RemovePassiveSkill(7) with both present should report two removals, and with one present exactly one. A final case worth pinning is a listener that removes the other owner's skill during an id-only level-up: nothing should throw, and the removed entry should not be reported as levelled.

@@ -1,15 +1,17 @@
 /*
  * Keeps the client's list of passive skills, each with an id, a level and an owning character.
  * Every add, level change and removal is reported through OnPassiveSkillChangedEvent with the
- * affected entry and the kind of update. Ids stay unique: lookups use a linear search by id,
- * adding an existing id is ignored, and a level-up or removal of an unknown id does nothing. The
- * list is cleared when OnLogin runs with isInit.
+ * affected entry and the kind of update. An entry is identified by its id together with its owning
+ * character, so several characters can hold the same id. Lookups use a linear search, adding a
+ * skill its owner already has is ignored, and a level-up or removal that matches nothing does
+ * nothing. Level-ups and removals name one owner, or give only the id to reach every owner of it.
+ * The list is cleared when OnLogin runs with isInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Passive skill information
+/// Passive skill information; id and characterId together identify an entry
 /// </summary>
 public class PassiveSkillInfo
 {
@@ -45,14 +47,14 @@
     /// </summary>
     public void AddPassiveSkill(int id, int level, int characterId)
     {
-        // A duplicate id leaves the existing entry's level and character unchanged; the warning
-        // appears only when Global.DEBUG is set.
-        int index = GetPassiveSkillIndexById(_skillList, id);
+        // Only the same id on the same character is a duplicate. It leaves the existing entry's
+        // level unchanged; the warning appears only when Global.DEBUG is set.
+        int index = GetPassiveSkillIndex(_skillList, id, characterId);
         if (index != -1)
         {
             if (Global.DEBUG)
             {
-                Debug.LogWarning(string.Format("Passive skill: {0} is already exist!", id));
+                Debug.LogWarning(string.Format("Passive skill: {0} of character: {1} is already exist!", id, characterId));
             }
             return;
         }
@@ -69,9 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Set the level of a passive skill on every character that owns it
+    /// </summary>
     public void PassiveLevelUp(int id, int level)
     {
-        int index = GetPassiveSkillIndexById(_skillList, id);
+        // The owners are collected first, so listeners may change the list while being told.
+        List<int> owners = GetPassiveSkillOwners(id);
+        for (int i = 0; i < owners.Count; ++i)
+        {
+            PassiveLevelUp(id, level, owners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Set the level of a passive skill on one character
+    /// </summary>
+    public void PassiveLevelUp(int id, int level, int characterId)
+    {
+        int index = GetPassiveSkillIndex(_skillList, id, characterId);
         if (index < 0)
         {
             return;
@@ -91,11 +109,24 @@
         }
     }
     /// <summary>
-    /// Remove passive skill
+    /// Remove passive skill from every character that owns it
     /// </summary>
     public void RemovePassiveSkill(int id)
     {
-        int index = GetPassiveSkillIndexById(_skillList, id);
+        // The owners are collected first, because each removal shifts the list.
+        List<int> owners = GetPassiveSkillOwners(id);
+        for (int i = 0; i < owners.Count; ++i)
+        {
+            RemovePassiveSkill(id, owners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remove passive skill from one character
+    /// </summary>
+    public void RemovePassiveSkill(int id, int characterId)
+    {
+        int index = GetPassiveSkillIndex(_skillList, id, characterId);
         if (index < 0)
         {
             return;
@@ -112,7 +143,8 @@
 
     /// <summary>
     /// Static and usable on any list; returns the first index whose id matches, or -1 when none
-    /// does, including for an empty list.
+    /// does, including for an empty list. The owner is ignored, so use GetPassiveSkillIndex on a
+    /// list that mixes characters.
     /// </summary>
     public static int GetPassiveSkillIndexById(List<PassiveSkillInfo> skillList, int id)
     {
@@ -127,5 +159,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the skill with this id owned by this character, or -1 when the
+    /// character does not have it.
+    /// </summary>
+    public static int GetPassiveSkillIndex(List<PassiveSkillInfo> skillList, int id, int characterId)
+    {
+        for (int i = 0; i < skillList.Count; ++i)
+        {
+            PassiveSkillInfo skill = skillList[i];
+            if (skill.id == id && skill.characterId == characterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion
+
+    // Characters holding the skill, in list order; empty when nobody has it.
+    private List<int> GetPassiveSkillOwners(int id)
+    {
+        List<int> owners = new List<int>();
+        for (int i = 0; i < _skillList.Count; ++i)
+        {
+            if (_skillList[i].id == id)
+            {
+                owners.Add(_skillList[i].characterId);
+            }
+        }
+        return owners;
+    }
 }
